In a vertical group, a text sequence joins the block placed before it whenever the two overlap horizontally, however far below it sits. Unrelated paragraphs can end up in one block. Let callers limit that vertical distance, with results unchanged unless they set a limit.

When there is a last placed block and the next element is an ElementSequence, the present code asks one question: do the two overlap horizontally by more than one unit? GetOverlapWidth gives only a width, so the vertical distance between them never enters the decision. In a top to bottom group that is a weak test, because almost any two paragraphs in the same column overlap in width. A closing line far down the group is treated like the next line of the block above it.

I want a settable limit, MaxMergeDistance, checked beside the overlap test. Raising the overlap threshold would not help, since distant paragraphs in one column can overlap completely. A fixed distance would alter layouts that callers get today, so the limit starts at positive infinity, which every ordinary distance satisfies. The limit should count only when the group is not expanded. Expanded groups run left to right, where a vertical distance says nothing about how far apart neighbours are, so they keep deciding on overlap alone.

Take a last block spanning x 0 to 100 and y 0 to 100, and a sequence spanning x 20 to 180 and y 400 to 420. The overlap is 80, so the sequence joins the block today. With a limit of 50, the distance of 300 is too large and the sequence gets its own box. Move its top to 130 and the distance is 30, so it still joins. A distance equal to the limit joins as well, and a sequence that starts above the block's bottom has a negative distance, which passes any limit of zero or more.

Tests should pin down the unset case, both sides of the limit and the exact limit in a vertical group, and an expanded group that ignores the setting. One thing still has to be checked: whether the last block's bounds grow as parts join it. If they do, the distance is measured from the latest part, which is what I want for a run of lines. The opening comment describes merging on overlap alone, so it needs to mention the limit too.

@@ -5,7 +5,8 @@
  * the elements in sorted order, inserting a gap box wherever two consecutive elements are apart.
  * Each element is placed through AppendItem or WrapBlock, or added directly. AppendItem reads and
  * sets LastBlock, so a text sequence that horizontally overlaps the block placed just before it is
- * merged into that block instead of getting its own box.
+ * merged into that block instead of getting its own box, unless the builder is not expanded and
+ * the sequence is farther below the block than MaxMergeDistance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
     private bool expanded;
     private ElementCollector context;
+    private float maxMergeDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Largest vertical distance at which a text sequence still joins the block placed before it.
+    /// Only used when the builder is not expanded. The default sets no limit.
+    /// </summary>
+    internal float MaxMergeDistance
+    {
+        get { return maxMergeDistance; }
+        set { maxMergeDistance = value; }
+    }
 
     internal ExpandableBlockBuilder(bool expanded)
     {
@@ -249,8 +261,11 @@
         {
             float overlap = GetOverlapWidth(LastBlock.GetBounds(), element.GetBounds());
             // An overlap of more than one unit means the sequence lies under the last placed
-            // block, so its parts join that block and no new box is made.
-            if (overlap > 1f)
+            // block, so its parts join that block and no new box is made. In vertical mode this
+            // holds only while the sequence is no farther below the block than the limit.
+            float distance = element.GetBounds().Top - LastBlock.GetBounds().Bottom;
+            bool closeEnough = IsExpanded || distance <= maxMergeDistance;
+            if (overlap > 1f && closeEnough)
             {
                 foreach (LayoutItem part in (ElementSequence)element)
                 {
